Relationship types are only recognised when they use the Transitional Open XML URIs. A workbook saved in the Strict variant names the same comments, table, styles, theme, shared strings, VML drawing and printer settings relationships with different URIs, and every one of them is classified as kind 8, "anything else". Looking up a sheet's comments, drawing or printer settings by kind therefore misses parts that are in the package. Strict types should get the same kind numbers as their Transitional counterparts, and so stop counting as kind 8. Transitional types keep their numbers, and unrelated types stay at 8.

GetRelationshipKind turns a relationship's Type string into a small integer. Each branch compares the whole string with one literal, and all seven literals share the base that contains officeDocument/2006/relationships. That is the Transitional spelling. Open XML also has a Strict conformance class, in which the same relationships carry a different authority and a path of officeDocument/relationships with no year segment. No Strict string can equal any of these literals, so each one ends up in the "anything else 8" case that the method's summary describes.

The effect reaches callers through the lookup by kind. The sheet code asks for kinds 4, 6 and 7 and keeps the answers as the comments, drawing and settings paths. In a Strict package none of the stored types maps to those numbers, so the lookups find nothing even though the relationships were read. Nothing signals an error at the point of classification; the types simply look foreign. The user probably sees a sheet that opens without its comments, which is worse than a clear failure because it is easy to overlook.

Two inputs show the difference. A Type whose path ends in /officeDocument/relationships/comments, under the Strict authority, gives 8 today because it lacks the 2006 segment and has another authority; it will give 4. The Transitional vmlDrawing type, ending in /officeDocument/2006/relationships/vmlDrawing, gives 6 today through the full comparison and will still give 6, because the first test in the new helper is the same full-string equality, built from the shared base plus the name.

I considered adding a second literal to every condition. That would double seven long strings that differ only in their last word, and a typo in one of them would bring back exactly this silent miss for a single kind. A helper that takes the type and the short name keeps the branches readable and makes sure both spellings are handled for all seven names alike. The order of the branches and the numbers they assign stay as they are, so the method still reads as the same table.

For the Strict form I match on the tail of the string, /officeDocument/relationships/ followed by the name, and not on the complete URI. This is looser: a type under some other authority with the same path would also be accepted. I think that is acceptable, since a producer using that exact path almost certainly means the same relationship. Matching only the last segment would be too loose, because a vendor extension could end in a word like table or comments without being the standard relationship. Keeping officeDocument directly before relationships rules that out.

The comparison has to stay case-sensitive, as the summary promises. EndsWith with only a string argument follows the current culture, so I pass StringComparison.Ordinal, and System is the only namespace that needs. The leading slash in the tail means the segment must be exactly officeDocument, and the name must run to the end of the string, so a type with anything after comments is not taken for kind 4. Calling Equals on the type first also leaves a null type failing the way it does now, which is a separate question that I leave alone.

One visible consequence is that a Strict styles or theme relationship no longer counts as kind 8. Anyone who asks for kind 8 on a Strict package may get a different target than before, or none. That follows directly from the wanted behaviour, since 8 is meant for types that are not recognised. What still has to be checked is whether the code that reads the comments and drawing parts accepts Strict content, because it will now probably be reached for such files.

A test should feed one relationship of each of the seven names in both spellings and expect 1 to 7 for each pair. It should also pin that a hyperlink type in either spelling stays at 8, and that a Strict type with altered letter case, or with an extra segment after the name, stays at 8 as well. The header comment and the method summary both speak of exact comparison, so they need to describe the two forms.

@@ -1,7 +1,8 @@
 /*
  * Collects the Id, Type and Target of each Relationship start tag into three parallel lists as the
  * Qae parser reports them. It then returns a target looked up by id or by relationship kind. Types
- * are mapped to integer kinds by exact comparison with the Open XML relationship URIs.
+ * are mapped to integer kinds by case-sensitive comparison with the Open XML relationship URIs, in
+ * either their Transitional or their Strict form.
  */
 using System;
 
@@ -54,37 +55,37 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive matches: styles 1, theme 2, sharedStrings 3, comments 4, table 5,
-        /// vmlDrawing 6, printerSettings 7, anything else 8.
+        /// Case-sensitive matches of the Transitional or Strict type: styles 1, theme 2,
+        /// sharedStrings 3, comments 4, table 5, vmlDrawing 6, printerSettings 7, anything else 8.
         /// </summary>
         private int GetRelationshipKind(string type)
         {
             int result;
-            if (type.Equals("http://schemas.openxmlformats.org/officeDocument/2006/relationships/comments"))
+            if (IsOfficeRelationship(type, "comments"))
             {
                 result = 4;
             }
-            else if (type.Equals("http://schemas.openxmlformats.org/officeDocument/2006/relationships/table"))
+            else if (IsOfficeRelationship(type, "table"))
             {
                 result = 5;
             }
-            else if (type.Equals("http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings"))
+            else if (IsOfficeRelationship(type, "sharedStrings"))
             {
                 result = 3;
             }
-            else if (type.Equals("http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles"))
+            else if (IsOfficeRelationship(type, "styles"))
             {
                 result = 1;
             }
-            else if (type.Equals("http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme"))
+            else if (IsOfficeRelationship(type, "theme"))
             {
                 result = 2;
             }
-            else if (type.Equals("http://schemas.openxmlformats.org/officeDocument/2006/relationships/vmlDrawing"))
+            else if (IsOfficeRelationship(type, "vmlDrawing"))
             {
                 result = 6;
             }
-            else if (type.Equals("http://schemas.openxmlformats.org/officeDocument/2006/relationships/printerSettings"))
+            else if (IsOfficeRelationship(type, "printerSettings"))
             {
                 result = 7;
             }
@@ -93,6 +94,19 @@
                 result = 8;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when type is the office document relationship called name, in either its Transitional
+        /// or its Strict form. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool IsOfficeRelationship(string type, string name)
+        {
+            if (type.Equals(TransitionalBase + name))
+            {
+                return true;
+            }
+            return type.EndsWith(StrictPath + name, StringComparison.Ordinal);
         }
 
         protected internal override void c(string A_0, string A_1, string A_2, bool A_3)
@@ -111,6 +125,13 @@
         {
         }
 
+        // A Transitional relationship type is this base followed by the relationship name.
+        private const string TransitionalBase = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+
+        // A Strict relationship type has another authority and no year segment; it is recognized by
+        // this path followed by the relationship name at the end of the URI.
+        private const string StrictPath = "/officeDocument/relationships/";
+
         private QBz ids = null;
 
         private QBz types = null;
